The home intro plays its lines strictly on a timer. A player who has read a line, or has seen the whole intro before, can only wait for every line to run out, because taps and clicks do nothing.

Let the player control the pace. A short tap or click should fade the current line out straight away and bring up the next one. Keeping the press down for a second should fade the current line out and end the intro. A press that began before the intro started should not count. With no input, the intro must play exactly as it does now.

Today the sequence is driven by a single number. Each frame Update subtracts Time.deltaTime from tipTime, chooses between fading in and fading out by whether more than one second is left, and moves tipOrd on when tipTime reaches zero. Nothing else feeds into it, so the player has no influence on the pace: a line given five seconds takes five seconds, however quickly it is read. That is tolerable once and tiresome on every later visit to the home screen.

Since everything hangs on tipTime, the smallest way to end a line early is to shorten tipTime and let the present logic do the rest. The fall in alpha already happens whenever one second or less remains, and the step to the next line already happens at zero. If a tap lowers the remaining time, both follow by themselves, and I need no second path that changes the text or resets the colour.

The question is what to lower it to. Setting it to one second would work, but alpha falls at 2 per second from about 0.65, so the text is gone after roughly a third of a second and the player would then look at nothing for the rest. Setting it to zero would make the line vanish abruptly. The right value is the time the present alpha needs to fade, which is alpha divided by the fade rate. That ties the rate to a third use, so I want it in one named constant in place of the literal 2f in both fade branches.

Take a line with 5 seconds left that has reached an alpha of 0.65. Under the present code a tap changes nothing: the line stays up for four more seconds and then spends its final second fading and sitting blank. With the new code a tap sets the remaining time to 0.65 / 2, or 0.325 seconds, and the next line starts as the old one disappears. If the tap comes while the line is still fading in, say at an alpha of 0.2, the remaining time becomes 0.1 seconds, so a half-visible line leaves just as smoothly.

The shortening must never lengthen a line, so I take the smaller of the current tipTime and the fade time. With 0.8 seconds left and an alpha of 0.25, the result is 0.125 seconds, which also cuts the blank tail. A second tap during that fade has no visible effect, because time and alpha are falling together and the ratio matches what is already left. That is good: an impatient double tap does not swallow a line nobody has seen, unless the second tap lands after the next one has begun.

For leaving altogether I want a long press, not a separate button, since this component only owns a Text. If the tap acted on press-down, though, a long press would first flick to the next line and only then end the intro. So I act on release for a short press and at the one-second mark for a long one. At that mark a flag records that the rest is to be skipped, and the same early fade runs. When the time reaches zero, the flag leads into the existing branch that deactivates the object. I prefer the flag to forcing tipOrd to the last index, because the index then keeps meaning the line on screen.

Presses need some care at their edges. A finger already down when the intro appears, probably from whatever opened the home screen, would otherwise release into the first line and dismiss it. I therefore only track a press whose down event arrives while this component is updating. For the release I check that the button is no longer held, not that an up event occurred, so an up event missed while the application is out of focus cannot leave a press counting forever. A press and release within one frame still counts as a tap.

Mouse button 0 is enough for both platforms, since Unity's Input class by default reports the first touch as that button. One consequence is that a tap on some other home screen control also moves the intro on. I think that is acceptable, as the player is clearly busy with something else, but it is worth trying on the real screen. HomeScene adds this component from code with AddComponent, so there is no inspector setup to rely on, and the behaviour has to be on without configuration.

Reading input must come before the frame's time is subtracted. Then the shortened time and the alpha lose the same frame's worth and reach zero together. The comments about the fade, the hiding of the object and the file's overall behaviour also need to mention the early ending, or they would describe only the timed case.

Without input, tipTime is never touched by the new code and the fade rate is still 2, so timing and text stay as they are; the existing test that expects the first Chinese line should hold. New tests should pin down that a short press leads to the second line well before its time, that a one-second hold deactivates the object after the fade without showing another line, that a press begun earlier is ignored, and that a tap on the last line hides the object.

@@ -2,6 +2,8 @@
  * Shows a sequence of intro lines one at a time on this object's Text, fading each line in and
  * out. After the last line it deactivates the object. Each line's duration comes from tipTimeMap
  * by index, with 2 seconds as the default, and its text is picked by the current language.
+ * A short tap or click fades the current line out early and moves on to the next one; holding the
+ * press for skipHoldTime seconds fades it out and ends the whole sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,12 @@
 	int tipMax = 0;										// 文字总数
 	float tipTime = 0f;									// 显示时间
 
+	const float fadeSpeed = 2f;							// 每秒透明度变化
+	const float skipHoldTime = 1f;						// 长按跳过全部所需时间
+	bool isPressing = false;							// 是否正在按住
+	float pressTime = 0f;								// 已按住时间
+	bool skipRest = false;								// 是否跳过剩余文字
+
 	private void Awake () {
 		tipMax = tips.Count;
 		tipText = this.GetComponent<Text> ();
@@ -58,24 +66,27 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Input comes first, so that a shortened time and the alpha run out together.
+		CheckSkip ();
+
 		tipTime -= Time.deltaTime;
-		// While more than one second remains, alpha rises at 2 per second until it reaches 0.65;
-		// in the final second it falls at the same rate.
+		// While more than one second remains, alpha rises at fadeSpeed per second until it reaches
+		// 0.65; in the final second, or once a press has cut the line short, it falls at the same rate.
 		if (tipTime > 1) {
 			if (tipText.color.a < 0.65f) {
-				tipText.color = new Color (tipText.color.r, tipText.color.g, tipText.color.b, tipText.color.a + 2f * Time.deltaTime);
+				tipText.color = new Color (tipText.color.r, tipText.color.g, tipText.color.b, tipText.color.a + fadeSpeed * Time.deltaTime);
 			}
 		} else {
 			if (tipText.color.a > 0f) {
-				tipText.color = new Color (tipText.color.r, tipText.color.g, tipText.color.b, tipText.color.a - 2f * Time.deltaTime);
+				tipText.color = new Color (tipText.color.r, tipText.color.g, tipText.color.b, tipText.color.a - fadeSpeed * Time.deltaTime);
 			}
 		}
 
 		if (tipTime <= 0) {
 			tipOrd += 1;
-			// After the last line the object is hidden; otherwise the next line starts again from
-			// zero alpha.
-			if (tipOrd >= tipMax) {
+			// After the last line, or when the rest is skipped, the object is hidden; otherwise the
+			// next line starts again from zero alpha.
+			if (skipRest || tipOrd >= tipMax) {
 				this.gameObject.SetActive (false);
 			} else {
 				tipTime = GetTipTime ();
@@ -83,6 +94,34 @@
 				tipText.text = GetTipText ();
 			}
 		}
+	}
+
+	// A short press ends the current line on release, a long one ends the whole sequence. Only a
+	// press that starts while this object is updating counts.
+	void CheckSkip () {
+		if (Input.GetMouseButtonDown (0)) {
+			isPressing = true;
+			pressTime = 0f;
+		} else if (isPressing) {
+			pressTime += Time.deltaTime;
+		}
+		if (!isPressing) {
+			return;
+		}
+
+		if (pressTime >= skipHoldTime) {
+			isPressing = false;
+			skipRest = true;
+			EndTipEarly ();
+		} else if (!Input.GetMouseButton (0)) {
+			isPressing = false;
+			EndTipEarly ();
+		}
+	}
+
+	// Leaves the current line only the time its alpha needs to fade out, never more than it had.
+	void EndTipEarly () {
+		tipTime = Mathf.Min (tipTime, tipText.color.a / fadeSpeed);
 	}
 
 	float GetTipTime () {
